Results from several SAT reconciliations pile up in the same grid, but each block is headed only by a company name. Two runs for one company over different periods look identical. The name is also read from the company box when the response arrives, and the printed report takes its company and dates from whatever is selected when print is pressed, so changing a field mislabels results. Each block on screen should show the company and period it was requested with, a one-day period showing a single date, and the printed report should be labelled with the company and period of the run it prints.

The grid accumulates runs. When a response arrives, a header row is inserted at index 0 of the new list, and that list is then joined to what the grid already holds. The header is a ResumenConciliacion with only NombreEmpresa set, and the cell drawing handler writes that name across four merged columns. Nothing in the row records which dates were asked for, so once there are two blocks for one company, the user has to remember which came first.

The second weakness is when the name is read. The header uses cboEmpresas.SelectedItem.Nombre inside AjaxResponse, which runs after the request has gone to the server and the user has typed a captcha. If the company box changes meanwhile, the rows belong to one company and the header names another. The request itself is built from the controls at the moment it is sent, so that is the moment that describes the results.

Printing has the same gap over a longer stretch. The handler serializes _respuesta, which is fixed when the response arrives, but it passes the current company selection and the current txtFechaInicio and txtFechaFinal values alongside it. A user who finishes a run, sets up the next one and then prints the first sends the right rows under the wrong label.

All three come from one cause: a run has no memory of its own inputs. So I want one small object holding the company name and both dates, taken as ProcesarPeticion starts and carried by closure into the response. DatosCorrida does that, and ObtenerCorridaActual fills it from the controls. Capturing in ProcesarPeticion and not in the reconcile button's path matters, because the import button also sends its request through that method.

The shortest route would be to write the period straight into NombreEmpresa on the header row. I don't want that, because the header is part of _respuesta, and _respuesta is what gets sent as jsonmetadata. The server would start receiving a company name with dates glued to it, next to a separate fecha parameter that already says the same. Keeping NombreEmpresa as the plain name leaves the shape of that JSON alone, and the period stays a matter of display.

That means the drawing handler needs a way from a row to its run. I keep a dictionary keyed by the header row object, filled before the list is handed to gridSA, since drawing may happen as soon as FuenteDatos is assigned. This relies on the grid passing back the same row instance, which is probably so because the handler already casts the item it receives to ResumenConciliacion; it is worth confirming by eye. If a header is ever not found, the cell falls back to resumen.NombreEmpresa, which is what it shows today.

Take a company called Empresa Norte, reconciled from 1 to 31 March 2024 and then from 1 to 30 April 2024. Under the present lines both header cells read "Empresa Norte". With the change the first reads "Empresa Norte (01-03-2024 al 31-03-2024)" and the second "Empresa Norte (01-04-2024 al 30-04-2024)". If both dates are 5 March 2024, the title is "Empresa Norte (05-03-2024)", because repeating the same day twice only adds noise. I use dd-MM-yyyy because it is the format the request already sends.

Now take a run for Empresa Norte where the user moves the box to Empresa Sur before the response arrives. Today the header says "Empresa Sur" above Norte's rows, and printing sends "Empresa Sur" too. With the captured run, the header and the nombreEmpresa parameter both say "Empresa Norte", and the date range text is built from the dates that run was requested with. ObtenerRangoFechas still receives nullable dates and the same last two arguments, so only the values can differ.

For printing I store the captured run in _corridaRespuesta right beside the assignment of _respuesta, so the two always change together. Setting it at request time would be wrong: a later request that ends in an error or an empty response would relabel the older rows that _respuesta still holds. If print were somehow pressed before any run has succeeded, the handler reads the current controls as it does now, so that path needs no special message.

Missing values deserve a look. ObtenerCorridaActual tolerates an empty company selection by using an empty name, because reading the name before sending must not stop a request that goes out today. The dates need no such care in ObtenerTitulo: building the request calls Value on both of them, so a run without dates never gets as far as having a header. The dictionary gains one small entry per successful run, in step with the rows the grid itself keeps.

Some things I leave alone on purpose. Reconciling the same company and period twice still gives two blocks, now with equal titles; replacing the earlier one would change how results accumulate, which is a separate decision. Export goes through the grid's own method, and whether it picks up drawn text or the underlying data still has to be checked, so I promise nothing about it. The longer title also has to fit the four merged columns, which should be checked with a long company name.

The checks I would pin down are these. Two runs for one company over different periods must show two distinct titles, and both must survive a redraw of the grid. A one-day run must show its date once. Changing the company during the captcha step must not alter the header. Changing company and dates after a run must leave the printed label on that run, and a following import that fails or returns nothing must not disturb it. Last, the header row inside jsonmetadata must still carry the bare company name.

@@ -5,7 +5,8 @@
  * reconciliation request and enables captcha entry. Socket messages either update the progress
  * label or, on "imagen guardada", make AbrirImagen download that file's captcha image; the typed
  * text is handed to page script with the same file name. The request's response either reports an
- * error or delivers a Base64 JSON list that is appended to the grid.
+ * error or delivers a Base64 JSON list that is appended to the grid under a header showing the
+ * company and period the run was requested with; printing is labelled with the same data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,39 @@
         /// may hold several runs.
         /// </summary>
         ListaResumenConciliacion _respuesta;
+        /// <summary>
+        /// Company and period that produced _respuesta; both are always assigned together.
+        /// </summary>
+        DatosCorrida _corridaRespuesta;
+        /// <summary>
+        /// Links each company header row of the grid to the run that created it, so the period can
+        /// be drawn without altering the row's data.
+        /// </summary>
+        readonly Dictionary<ResumenConciliacion, DatosCorrida> _corridasPorEncabezado = new Dictionary<ResumenConciliacion, DatosCorrida>();
+
+        /// <summary>
+        /// Company and period as they were when a run was requested.
+        /// </summary>
+        class DatosCorrida
+        {
+            public string NombreEmpresa { get; set; }
+            public DateTime? FechaInicio { get; set; }
+            public DateTime? FechaFinal { get; set; }
+
+            /// <summary>
+            /// Header text for the grid. Both dates are present in any run that was sent, because
+            /// the request needs them.
+            /// </summary>
+            public string ObtenerTitulo()
+            {
+                string inicio = FechaInicio.Value.ToString("dd-MM-yyyy");
+                string fin = FechaFinal.Value.ToString("dd-MM-yyyy");
+                // A one-day period shows its date only once.
+                string periodo = inicio == fin ? inicio : inicio + " al " + fin;
+                return string.Format("{0} ({1})", NombreEmpresa, periodo);
+            }
+        }
+
         public ctrlConciliacionSAT()
         {
             InitializeComponent();
@@ -204,16 +238,18 @@
                 return;
             _imprimiendo = true;
             ServiciosImpresionGenerica servicioFecha = new ServiciosImpresionGenerica();
-            string fecha = servicioFecha.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFinal.Fecha, 0, false);
+            DatosCorrida corrida = _corridaRespuesta ?? ObtenerCorridaActual();
+            string fecha = servicioFecha.ObtenerRangoFechas(corrida.FechaInicio, corrida.FechaFinal, 0, false);
             busy.IsBusy = true;
             // The JSON of _respuesta is sent with every & written as _amp_ and every + as _mas_;
-            // the company name comes from the current selection, not from the data.
+            // the company name and dates are those of the run that produced it, even if the
+            // selection has changed since.
             new AjaxRequest
             {
                 Uri = "Fiscal/ImprimirResumenConciliacion",
                 Params = new Dictionary<string, object>
                 {
-                    {"nombreEmpresa",((ConsultaGenerica)cboEmpresas.SelectedItem).Nombre},
+                    {"nombreEmpresa",corrida.NombreEmpresa},
                     {"jsonmetadata",JsonManager.ConvertObjectToJSON(_respuesta).Replace("&","_amp_").Replace("+","_mas_")},
                     {"fecha",fecha},
                 },
@@ -249,7 +285,11 @@
                     text.FontWeight = FontWeights.Bold;
                     text.TextAlignment = TextAlignment.Center;
                     text.Foreground = new SolidColorBrush(Colors.Blue);
-                    text.Text = resumen.NombreEmpresa;
+                    // The period tells apart several runs of the same company.
+                    DatosCorrida corrida;
+                    text.Text = _corridasPorEncabezado.TryGetValue(resumen, out corrida)
+                        ? corrida.ObtenerTitulo()
+                        : resumen.NombreEmpresa;
 
                 }
                 else if (columna > 0 && !string.IsNullOrEmpty(resumen.NombreEmpresa))
@@ -336,11 +376,28 @@
         }
 
         /// <summary>
+        /// Reads the company and period currently chosen on screen; the name is empty when no
+        /// company is selected.
+        /// </summary>
+        DatosCorrida ObtenerCorridaActual()
+        {
+            ConsultaGenerica empresa = (ConsultaGenerica)cboEmpresas.SelectedItem;
+            return new DatosCorrida
+            {
+                NombreEmpresa = empresa == null ? "" : empresa.Nombre,
+                FechaInicio = txtFechaInicio.Fecha,
+                FechaFinal = txtFechaFinal.Fecha
+            };
+        }
+
+        /// <summary>
         /// Shared by the reconcile and import buttons; its response also tears down the socket and
         /// the captcha panels.
         /// </summary>
         void ProcesarPeticion()
         {
+            // Taken before sending, because the controls may change before the response arrives.
+            DatosCorrida corrida = ObtenerCorridaActual();
             new AjaxRequest
             {
                 Uri = "Fiscal/ConciliarSaConSAT",
@@ -391,10 +448,13 @@
                         // The grid's current list is read before the header row carrying the
                         // company name is put at index 0 of the new list.
                         ListaResumenConciliacion listaGrid = (ListaResumenConciliacion)gridSA.ObtenerListaDatos();
-                        lista.Insert(0, new ResumenConciliacion { NombreEmpresa = cboEmpresas.SelectedItem.Nombre });
+                        ResumenConciliacion encabezado = new ResumenConciliacion { NombreEmpresa = corrida.NombreEmpresa };
+                        lista.Insert(0, encabezado);
+                        _corridasPorEncabezado[encabezado] = corrida;
 
                         #region Exportacion
                         _respuesta = lista;
+                        _corridaRespuesta = corrida;
                         #endregion
 
                         // Runs accumulate. Example: the grid holds [HeaderA, a1, a2] and the new
